On the equipment trial panel, the try button gives no sign that it is busy. After a tap it ignores further taps for two seconds while the video request is handled, but it still looks fully active. Players see a button that seems to do nothing when pressed again. The button should look disabled for exactly as long as taps are blocked, and become active again when the block ends or the panel is loaded again. Panels set up without a linked button should keep working as they do now.

Right now the only protection against repeated taps is the `isShowVideo` flag. `ClickBtnTryEquip` returns early while the flag is true. Otherwise it sets the flag, starts `ReleaseVideoDelay`, which clears the flag after `WaitForSeconds(2f)`, and hands the request to `GameSDKManager.s_instance.ShowVideo`. `LoadEquipInfo` also clears the flag at the start. The flag itself works, but it is invisible. The button keeps its normal look during the two-second window, so a second tap is dropped with no feedback at all.

The fix is to show the same state on the button that the flag already tracks. Unity's `Button.interactable` greys the button out through its transition and also stops `onClick` from firing. That is exactly the feedback that is missing. The border has no reference to its try button today. The button is probably wired to `ClickBtnTryEquip` through the inspector. So I need a new public `Button` field, next to the other public inspector references such as `btmSkill`. `UnityEngine.UI` is already imported, so no new using is needed.

Existing prefabs will not have this field assigned. They must keep working exactly as before, so everything goes through one small helper, `SetTryButtonInteractable`, which does nothing when the field is null. Unity's overloaded `==` also treats a destroyed button as null, so a stale reference cannot throw. I keep the `isShowVideo` guard as it is. It is still needed when no button is linked, and when something calls `ClickBtnTryEquip` directly instead of through `onClick`.

There are three points where the flag changes, and the button has to follow it at each one. In `ClickBtnTryEquip`, right after `isShowVideo = true`, the button is disabled. In `ReleaseVideoDelay`, right after `isShowVideo = false`, it is re-enabled. In `LoadEquipInfo`, next to the existing reset of the flag, it is re-enabled as well. That last call matters. If the border's GameObject is deactivated during the two-second wait, Unity stops the coroutine. The flag reset in `LoadEquipInfo` already covers that case for taps, and the button has to be reset there too, or it would stay grey on the next load. I update the comments beside both resets so they mention the button.

I considered driving the button from the video callbacks instead. That would mean re-enabling it in `ViewVideoSuccessCallback` and `ViewVideoFailedCallback`. Both of those close the border anyway, and neither runs if the SDK never calls back. The two-second timer is the rule that actually governs taps today, so the button follows the timer and not the callbacks. The visible state then cannot drift from the real guard. Calling `ShowVideo` stays the same, and so do the availability value from `CanShowVideo` and the argument order.

Here is one example. With a linked button, a tap at t=0 today leaves the button looking active, a tap at t=1 is silently ignored, and a tap at t=2.1 goes through. With the change, the button is greyed from t=0 until the coroutine finishes at t=2. The tap at t=1 is not delivered at all, and the button is clickable again when the flag clears. In a second example, the prefab has no button assigned. All three helper calls return at once, and the behaviour matches today's exactly.

A test should cover a few cases. It should check that after `ClickBtnTryEquip` the linked button's `interactable` is false and `isShowVideo` is true. After two seconds both should be back to true and false. With the GameObject deactivated in the middle of the wait and then `LoadEquipInfo` called, the button should be interactable again. A border with `btnTryEquip` left unassigned should run `LoadEquipInfo` and `ClickBtnTryEquip` without errors.

Callers do not change. `UIBaseManager` still calls `LoadEquipInfo()` after creating the sub-board. `PlatformSdkBase` still casts the callback object and calls `ViewVideoSuccessCallback` and `ViewVideoFailedCallback`, and both keep their current bodies. The only visible difference is the button's look while taps are blocked, once a prefab links the new field.

@@ -32,12 +32,20 @@
     /// Blocks repeated taps on the try button until ReleaseVideoDelay clears it two seconds later.
     /// </summary>
     protected bool isShowVideo;
+    /// <summary>
+    /// Optional try button. When assigned, it is greyed out for as long as isShowVideo blocks
+    /// taps, so the player can see that a video request is in progress. Borders without it keep
+    /// the plain tap guard.
+    /// </summary>
+    public Button btnTryEquip;
 
     //----------------------------------------------------------
     public void LoadEquipInfo()
     {
-        // Clears the tap guard so a reloaded panel accepts a tap at once.
+        // Clears the tap guard and re-enables the try button so a reloaded panel accepts a tap at
+        // once, even if an earlier release coroutine was stopped before it finished.
         isShowVideo = false;
+        SetTryButtonInteractable(true);
         GetEquip();
         SetEquipSkillInfo();
         SetEuipProp();
@@ -188,7 +196,8 @@
         }
 
         isShowVideo = true;
-        // The guard is released after two seconds whatever the video outcome.
+        SetTryButtonInteractable(false);
+        // The guard and the button are released after two seconds whatever the video outcome.
         StartCoroutine(ReleaseVideoDelay());
 
         int showCallback = GameSDKManager.s_instance.CanShowVideo();
@@ -200,6 +209,19 @@
     {
         yield return new WaitForSeconds(2f);
         isShowVideo = false;
+        SetTryButtonInteractable(true);
+    }
+
+    /// <summary>
+    /// Greys out or restores the try button. Does nothing when no button is assigned.
+    /// </summary>
+    protected void SetTryButtonInteractable(bool interactable)
+    {
+        if (btnTryEquip == null)
+        {
+            return;
+        }
+        btnTryEquip.interactable = interactable;
     }
 
     public void ViewVideoSuccessCallback()
